Loading `UpdateProductKnowledgeParams` from its serialization builds the whole set of QA differences straight away, even when nobody looks at it. If the object is then serialized again, the same set is turned back into text. Parameters that only pass through a configurator should not pay for this, because the cost grows with the number of differences.

The differences should cost parsing only when someone asks for them, and text nobody has opened should go out as it came in. `OutputQADifferences` must return the same contents as today. It is acceptable that malformed differences text fails on first use instead of during loading.

The differences live in this class in two forms: the `HashSet` in `OutputQADifferences` and its text in `OutputQADifferencesSerialized`. Only the set is stored today, so each use of the text property converts. The setter fills a `List` through `ModelData.FromXml` and then copies that list into a new `HashSet`. The getter copies the set into another `List` and calls `ModelData.ToXml`. The setter also calls `FromXml` when the value is null or empty, although it then stores null whatever the list holds.

This matters because the object exists to be carried around as text. `LoadSerialization` hands the object to `ConfiguratorParameterSerialization.FromXml`, which probably assigns the text property along with the others. The assessment configurator loads these parameters from a string and later produces a string from them again, and the PK test harness also serializes them to make a copy. Wherever a loaded set is not read in between, the parse and the later conversion back to text are both wasted, and both grow with the number of differences.

I will therefore let the object hold whichever form it was last given. Incoming text goes into `pendingQADifferences`, and the set is built the first time `OutputQADifferences` is read. While text is pending, the text property returns it directly. I considered only tightening the conversions, for example by skipping `FromXml` for empty text, but that leaves the full cost in place whenever there really are differences. I also considered keeping the text after the set has been built. That would be wrong, because the set is mutable: a caller could add an entry to it, and the retained text would then be stale. So the pending text is dropped as soon as the set is handed out, and from then on the set alone counts.

Take a text T that describes two distinct differences. Today, assigning T and reading the text back parses two entries into a list, copies them into a set, copies them into a second list and serializes that. With the new accessors the same sequence stores T and returns T, without calling `FromXml` or `ToXml`. If `OutputQADifferences` is read instead, it still yields a set of two, parsed once at that moment. For an empty string, today's setter calls `FromXml` and ends with a null set, and the text property then returns null. The new setter stores null in both fields, so both properties still return null, without the call.

Some details do change for callers. Malformed text, if `FromXml` throws on it, now throws when the set is first read and no longer while loading. The text stays pending in that case, so a second read fails in the same way instead of quietly returning null. Text that passes through unopened is also returned verbatim, so its formatting, entry order and any duplicates survive, whereas today they go through the set first. Parsing still collapses duplicates, because the set is built as before. The first read of `OutputQADifferences` now modifies the object, so two threads should not make that first read at the same time. I expect each instance to belong to a single call, but that is worth checking.

Assigning `OutputQADifferences` has to clear the pending text, otherwise an older text would win over the new set. The caller that copies the set from one parameters object to another goes through both accessors, so it receives a parsed set as it does now. It also has to be checked whether `ConfiguratorParameterSerialization` reads the set property itself while writing. If it does, the results stay correct but the saving is lost on that path.

Tests should pin down that T comes back unchanged when the set is never read, and that reading the set gives the two expected entries. Adding a third entry after that read must show up in the text. Assigning a set, or null, after loading T must replace T. Null and empty text must both leave a null set and null text.

@@ -6,6 +6,11 @@
     /// </summary>
     public class UpdateProductKnowledgeParams
     {
+        private System.Collections.Generic.HashSet<TormeVex.PKTestingQAError> outputQADifferences;
+
+        // Differences that came in as text and that nobody has read yet; null as soon as outputQADifferences is what counts.
+        private string pendingQADifferences;
+
         public string SerializedLineItemMaster { get; set; }
         public string ChangesXML { get; set; }
         public bool IgnoreChangedPKData { get; set; }
@@ -16,17 +21,36 @@
         public bool AnswerUnansweredQuestions { get; set; }
         public string SerializedNomenclaturePKTestData { get; set; }
         public string OutputQASnapshotSerialized { get; set; }
-        public System.Collections.Generic.HashSet<TormeVex.PKTestingQAError> OutputQADifferences { get; set; }
+        public System.Collections.Generic.HashSet<TormeVex.PKTestingQAError> OutputQADifferences
+        {
+            get
+            {
+                ReadPendingQADifferences();
+                return outputQADifferences;
+            }
+            set
+            {
+                outputQADifferences = value;
+                pendingQADifferences = null;
+            }
+        }
 
-        /// <summary>The differences as text, so that they come back with the rest from a configurator in its own AppDomain (the PK test harness reads them).</summary>
+        /// <summary>
+        /// The differences as text, so that they come back with the rest from a configurator in its own AppDomain (the PK test harness reads them).
+        /// Text that comes in is parsed only when OutputQADifferences is read; until then it goes out again as it came.
+        /// </summary>
         public string OutputQADifferencesSerialized
         {
-            get { return OutputQADifferences == null ? null : TormeVex.ModelData.ToXml(new System.Collections.Generic.List<TormeVex.PKTestingQAError>(OutputQADifferences)); }
+            get
+            {
+                if (pendingQADifferences != null)
+                    return pendingQADifferences;
+                return outputQADifferences == null ? null : TormeVex.ModelData.ToXml(new System.Collections.Generic.List<TormeVex.PKTestingQAError>(outputQADifferences));
+            }
             set
             {
-                var differences = new System.Collections.Generic.List<TormeVex.PKTestingQAError>();
-                TormeVex.ModelData.FromXml(differences, value);
-                OutputQADifferences = string.IsNullOrEmpty(value) ? null : new System.Collections.Generic.HashSet<TormeVex.PKTestingQAError>(differences);
+                outputQADifferences = null;
+                pendingQADifferences = string.IsNullOrEmpty(value) ? null : value;
             }
         }
         public string SerializedConformanceRuleResults { get; set; }
@@ -58,5 +82,16 @@
         {
             TormeVex.ConfiguratorParameterSerialization.FromXml(this, serialization);
         }
+
+        // The text is dropped once it is parsed: the caller may change the set, and the text would then be out of date.
+        private void ReadPendingQADifferences()
+        {
+            if (pendingQADifferences == null)
+                return;
+            var differences = new System.Collections.Generic.List<TormeVex.PKTestingQAError>();
+            TormeVex.ModelData.FromXml(differences, pendingQADifferences);
+            outputQADifferences = new System.Collections.Generic.HashSet<TormeVex.PKTestingQAError>(differences);
+            pendingQADifferences = null;
+        }
     }
 }
